Reading a collaborator's rights and sending them back with a change, or downloading a note picked from the list, means copying every field by hand between two look-alike classes. It is easy to lose a right that way, or to drop a withdrawn one instead of marking it refused. We want the read results to produce the matching request bodies themselves, either keeping the held rights or moving to a wanted set, and to allow changing a single right in a body. A missing wanted set or a non-integer note index must fail clearly. The JSON must stay as it is.

The classes here come in pairs that do not meet. A right is read as a DroitDTO, which holds a Fonction and a Niveau, and it is written as a SetDroitDTO, which holds the same two values plus Autorisation. Nothing in either class leads from one to the other. Whoever reads rights and wants to send them back has to build the second object field by field.

The same gap exists one level up. UtilisateurSacreDroitsDTO carries an array of DroitDTO and UtilisateurSacreSetDroitsDTO carries an array of SetDroitDTO, with the person's identity repeated in both. It exists a third time for notes: the comment on PostTelechargementDTO.Index says that an index taken from GetListeNoteDTO must be parsed to an int before it is set. That is an instruction to every caller, where one piece of code could do the work.

The rights case is the one where a hand-written copy can go wrong quietly. A DroitDTO has no on/off value, so I read its presence in the list as meaning that the right is held. When someone withdraws a right, the tempting move is to leave it out of the array being sent. But Autorisation exists on the write side precisely so that a refusal can be said aloud. Whether the service treats an absent right as unchanged or as refused still has to be checked, and I do not want the code to depend on the answer.

So the rule I settle on is that a body built from a read result always names every right that was held. Rights that are kept go out with Autorisation true, and rights that are withdrawn go out with Autorisation false. This list states the same intent under either reading of an absent entry.

I put the conversions on the classes that were read, as VersSetDroit on DroitDTO, VersSetDroits on UtilisateurSacreDroitsDTO and VersTelechargement on GetListeNoteDTO. They have to be methods. These objects are mapped to JSON by property name, so a computed public property could surface as a new field in what is sent or expected. A method leaves the mapped shape alone, and no existing property changes its name, type or position.

I consider giving the two user classes a common base instead, since their identity fields overlap. That would remove some repeated declarations, but it would not answer the real question, which is how a held right becomes an authorised one. It could also alter the order in which a serializer writes the fields. I prefer to leave the declarations as they are and add only the step between them.

VersSetDroits without an argument is the neutral start: the same person, the same rights in the same order, all authorised. Each entry is a new SetDroitDTO, so changing the body afterwards never touches the object that was read. If Droits is null, the body gets an empty array, so that a first right can be added without preparation. Crpcen has no place in the write class, so it is not carried, and the comment says so for callers who still need it.

VersSetDroits with a wanted list handles the screen where someone ticks the rights a person should have. It starts from the neutral body, sets every entry to false, then authorises each wanted right. Take a person who holds right A and right B, and a wanted list of B and C. By hand today, copying just the wanted list gives B and C, both true, and A is never mentioned. With the new method the body holds A false, B true and C true, in that order.

An empty wanted list is legitimate and means that everything is withdrawn, so for that same person the body holds A false and B false. A null list is a different matter. Treating it as empty would turn a forgotten value into the loss of every right, which is far too costly an outcome for a slip. I throw ArgumentNullException there, and the neutral form remains for anyone who only wants to keep what is held.

The single change belongs on the write class, as DefinirDroit. It looks for entries with the same function and level, and the comparison sits in a small Concerne method on SetDroitDTO. If one or more entries match, all of them take the new value; otherwise one entry is appended. Updating every match matters because the array may hold the same right twice, and changing only the first would leave a body that contradicts itself. It also means that a wanted list naming C twice still yields one C.

For notes, VersTelechargement takes the environment, since a listed note does not supply it, and fills ChronoMicen, Index and Environnement. The conversion uses the invariant culture, because the text comes from a service and not from a user's keyboard. An Index of "3" has to be parsed by each caller today; now it gives a request whose Index is 3. An Index of "3a", or a null one, raises a FormatException that quotes the value. A fallback to 0 would be worse, because it could ask for another document without any sign of trouble.

I do not add a range rule on the index, so "-1" is carried through as -1. Nothing here says where numbering starts, and the service is better placed to judge. In the same spirit, a null entry inside a rights array is not skipped: it fails with the usual null reference error, which I find preferable to sending a list that is silently shorter than the one received.

Two comments need care. The opening one says that no class checks its values, which stops being quite true once two methods can refuse their input, so I narrow it to properties and describe the new methods. The one on PostTelechargementDTO.Index should point to the conversion while keeping the warning for those who fill the object directly. Existing users are not affected: the conformity description reads RapportReglesConformiteDTO and the note status response wraps RapportEtatDTO, and neither is involved.

Tests should pin the A, B and C case with its order and values, the empty wanted list, and the exception for a null one. They should also check that the read object is unchanged after DefinirDroit runs on a body built from it, that a duplicated right is updated in both entries, and that a null Droits accepts a first right. For notes, "3", "3a" and null are enough. A last test that serializes a UtilisateurSacreDroitsDTO and compares the field names would guard the promise about the JSON.

@@ -3,9 +3,16 @@
  * to JSON by property name. They fall into groups: reports that wrap a RapportEtat or an array of
  * RegleDTO results, rights read as DroitDTO and written as SetDroitDTO, search and list results
  * wrapped in a single array property, and Post bodies that send a flux or a download request. The
- * enumerated values come from the Enumerations namespace. No class checks its values, so every
+ * enumerated values come from the Enumerations namespace. No property checks its value, so every
  * rule about them lies with the code that fills or reads these objects.
+ *
+ * The Vers... methods carry a read result over to the body of the call that follows it: held
+ * rights to the rights to write, a listed note to its download request. They are methods and not
+ * properties so that they add nothing to the JSON, and they throw when the input given to them
+ * cannot be carried over safely.
  */
+using System;
+using System.Globalization;
 using Ralbenex.GALRONEX.Services.DTO.APIRestDTO.Enumerations;
 
 namespace Ralbenex.GALRONEX.Services.DTO.APIRestDTO.AutresDTO
@@ -62,6 +69,19 @@
         /// ActeResultTypeDTO.LieuStockage.
         /// </summary>
         public LieuStockage Niveau { get; set; }
+
+        /// <summary>
+        /// Gives the write form of this right, granted or refused according to autorisation.
+        /// </summary>
+        public SetDroitDTO VersSetDroit(bool autorisation)
+        {
+            return new SetDroitDTO
+            {
+                Autorisation = autorisation,
+                Fonction = Fonction,
+                Niveau = Niveau
+            };
+        }
     }
 
     public class SetDroitDTO
@@ -73,6 +93,14 @@
         public bool Autorisation { get; set; }
         public Fonction Fonction { get; set; }
         public LieuStockage Niveau { get; set; }
+
+        /// <summary>
+        /// True when this entry is about the given function at the given level, granted or not.
+        /// </summary>
+        public bool Concerne(Fonction fonction, LieuStockage niveau)
+        {
+            return Fonction == fonction && Niveau == niveau;
+        }
     }
 
     public class UtilisateurSacreDroitsDTO
@@ -83,6 +111,54 @@
         public string Prenom { get; set; }
         public string Type { get; set; }
         public DroitDTO[] Droits { get; set; }
+
+        /// <summary>
+        /// Builds the write body that keeps every right held here, all of them authorised. The
+        /// entries are new objects, so changing the body leaves this result as it was read.
+        /// Crpcen is not carried over, as the write body has no such field.
+        /// </summary>
+        public UtilisateurSacreSetDroitsDTO VersSetDroits()
+        {
+            DroitDTO[] acquis = Droits ?? new DroitDTO[0];
+            SetDroitDTO[] droits = new SetDroitDTO[acquis.Length];
+            for (int i = 0; i < acquis.Length; i++)
+            {
+                droits[i] = acquis[i].VersSetDroit(true);
+            }
+
+            return new UtilisateurSacreSetDroitsDTO
+            {
+                IdCollaborateur = IdCollaborateur,
+                Nom = Nom,
+                Prenom = Prenom,
+                Type = Type,
+                Droits = droits
+            };
+        }
+
+        /// <summary>
+        /// Builds the write body that leads from the rights held here to the wanted ones. A held
+        /// right that is not wanted stays in the body with Autorisation at false, so that its
+        /// withdrawal is stated. An empty array withdraws everything; null is refused.
+        /// </summary>
+        public UtilisateurSacreSetDroitsDTO VersSetDroits(DroitDTO[] droitsVoulus)
+        {
+            if (droitsVoulus == null)
+            {
+                throw new ArgumentNullException(nameof(droitsVoulus));
+            }
+
+            UtilisateurSacreSetDroitsDTO corps = VersSetDroits();
+            foreach (SetDroitDTO droit in corps.Droits)
+            {
+                droit.Autorisation = false;
+            }
+            foreach (DroitDTO voulu in droitsVoulus)
+            {
+                corps.DefinirDroit(voulu.Fonction, voulu.Niveau, true);
+            }
+            return corps;
+        }
     }
 
     /// <summary>
@@ -95,6 +171,38 @@
         public string Prenom { get; set; }
         public string Type { get; set; }
         public SetDroitDTO[] Droits { get; set; }
+
+        /// <summary>
+        /// Grants or refuses one right. Every entry already present for this function and level
+        /// takes the new value; when there is none, an entry is added at the end.
+        /// </summary>
+        public void DefinirDroit(Fonction fonction, LieuStockage niveau, bool autorisation)
+        {
+            SetDroitDTO[] actuels = Droits ?? new SetDroitDTO[0];
+            bool trouve = false;
+            foreach (SetDroitDTO droit in actuels)
+            {
+                if (droit.Concerne(fonction, niveau))
+                {
+                    droit.Autorisation = autorisation;
+                    trouve = true;
+                }
+            }
+            if (trouve)
+            {
+                return;
+            }
+
+            SetDroitDTO[] droits = new SetDroitDTO[actuels.Length + 1];
+            Array.Copy(actuels, droits, actuels.Length);
+            droits[actuels.Length] = new SetDroitDTO
+            {
+                Autorisation = autorisation,
+                Fonction = fonction,
+                Niveau = niveau
+            };
+            Droits = droits;
+        }
     }
 
     public class ActeResultTypeDTO
@@ -145,6 +253,26 @@
         public string Libelle { get; set; }
         public string DateSignature { get; set; }
         public RapportEtat Etat { get; set; }
+
+        /// <summary>
+        /// Builds the download request for this note. Throws a FormatException when Index is
+        /// missing or is not an integer, rather than asking for another document.
+        /// </summary>
+        public PostTelechargementDTO VersTelechargement(Environnement environnement)
+        {
+            int index;
+            if (!int.TryParse(Index, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                throw new FormatException("Index de note non entier : '" + Index + "'.");
+            }
+
+            return new PostTelechargementDTO
+            {
+                ChronoMicen = ChronoMicen,
+                Index = index,
+                Environnement = environnement
+            };
+        }
     }
 
     public class GetListeNoteDTORoot
@@ -206,7 +334,8 @@
     {
         public string ChronoMicen { get; set; }
         /// <summary>
-        /// An index taken from GetListeNoteDTO must be parsed to an int before it is set here.
+        /// An index taken from GetListeNoteDTO must be parsed to an int before it is set here;
+        /// GetListeNoteDTO.VersTelechargement does this.
         /// </summary>
         public int Index { get; set; }
         public Environnement Environnement { get; set; }
